When the relay process exits, for example because the mixed stream is not playable yet or the push is refused, it is relaunched at once. A relay that keeps failing therefore respawns in a tight loop. Wait a short, adjustable time before each relaunch, and allow zero to keep the immediate behaviour.

Today `startPushStream` starts the relay, blocks in `WaitForExit`, reads `exitCode`, and then checks `liveClass.networkStatus`. While the network is marked down (-1), it polls every 30 seconds. Once the network is considered up, it relaunches on a new task as soon as `workStatus == 1`. Nothing slows the relaunch when the network looks fine but the relay itself fails. That happens when the flv pull finds no mixed output yet, or when the signed push URL is rejected. In that case the process exits almost immediately and the cycle repeats with no pause, spawning process after process. `exitCode` is read and then thrown away, so there is no trace of why it keeps exiting.

I want a per-instance option holding the pause in milliseconds, defaulting to 3000. It is applied after the network wait and before the existing `workStatus == 1` check. I could reuse the 30-second network-wait loop, but that loop is tied to `networkStatus` and is far too long for a relay that should recover quickly. I also considered capping the number of relaunches, but that would break the documented promise that the relay runs until `cancelCurrent` or `destroy`. A pause keeps that promise and only bounds the rate. During the pause I log the exit code, which is the one moment that value is useful.

The order matters for cancellation. The sleep happens before the `workStatus == 1` test that guards the new task. If `cancelCurrent` or `destroy` clears `workStatus` during the pause, no relaunch follows. I also skip the sleep entirely when `workStatus` is already 0, so a cancelled relay returns without waiting. A delay of 0, or a negative value, skips the sleep and restores the present behaviour. The relay runs on its own task, so the sleep blocks only that task, not the timer or any caller. A test should set the delay to 0 and check that the relaunch is immediate. It should also clear `workStatus` during the pause and check that no new process starts.

Take a relay that exits with code 1 right after start while the network is up. Currently a new process starts at once and again after every exit. With the default, each exit logs the code and waits 3000 ms, so failures are paced at roughly one relaunch every three seconds.

@@ -47,6 +47,11 @@
         /// </summary>
         private int workStatus = 0;
         /// <summary>
+        /// Milliseconds startPushStream waits after the relay exits before relaunching it; 0 or
+        /// less relaunches at once.
+        /// </summary>
+        public int relayRestartDelayMs = 3000;
+        /// <summary>
         /// Becomes true only after cancelHistory posts its last cancel or finds no records; an
         /// exception in that task leaves it false.
         /// </summary>
@@ -726,6 +731,14 @@
                 Thread.Sleep(30000);
             }
 
+            // Pause before relaunching so a relay that exits at once does not respawn in a tight
+            // loop; workStatus is checked again afterwards, so a cancel during the pause wins.
+            if (workStatus == 1 && relayRestartDelayMs > 0)
+            {
+                LogUtil.LogOut("relay exited " + exitCode + " relaunch in " + relayRestartDelayMs + " ms " + DateTime.Now);
+                Thread.Sleep(relayRestartDelayMs);
+            }
+
             // Each relaunch is a new task and a new process, so the cycle continues until
             // cancelCurrent or destroy sets workStatus to 0.
             if (workStatus == 1)
